Level 0's Fill stands in for the scene by putting a named blank into every empty public texture field and every MultiResSkin field of a component. Audio clip fields and plain GUISkin fields are left null, as are arrays of either, even though a real scene would hold assets there. Any script whose sounds or skins are set in the inspector therefore runs in tests with nulls it never meets in a build. Fill should give those fields named blanks as well, in the same way textures get them. Texture filling must stay as it is.

Fill walks the public fields of a component and skips any field that is already non-null. It gives each empty field whose type is a Texture a blank Texture2D named after the field. Texture[] and Texture2D[] fields get three blanks named after the field with 0, 1 and 2 appended. MultiResSkin fields all share one lazily made skin prefab. Every other field type is left alone. The file's header and the comment on Fill both describe this as filling the component "as the scene would", but a scene fills more than textures and skins.

Two asset kinds stand out, because the file already makes them by hand. The menu music entry gets `new AudioClip { name = "menuMusic" }`, and Skin builds its two GUISkins with `new GUISkin { name = ... }`. So the Unity layer the tests run on can clearly create both. Fill just never uses them for a component's own fields. GameManagerPrefab adds an AudioSource beside the GameManagerScript, so the manager probably plays clips that the scene would assign in the inspector. Today those fields would stay null under Fill. A script that plays such a clip without checking for null fails in a test, and one that does check silently skips the sound, so a test cannot tell which sound was meant.

I want one rule for "what blank does a field of this type get", shared by scalar fields and array elements. The current body repeats the three-element Texture[] and Texture2D[] construction as two literal array expressions that differ only in element type. Adding AudioClip[] and GUISkin[] the same way would mean four near-identical literals. Instead I move the per-type decision into a small private helper. It takes a type, a name and the shared skin by reference, and returns the blank, or null when Fill should leave the field alone. Arrays then need only one branch. That branch builds an array of the field's element type with Array.CreateInstance, sets each element from the helper, and assigns it. This needs `using System;` for Type and Array. The file uses neither UnityEngine.Object nor Random, so the new import creates no ambiguity inside it.

The scalar texture rule stays exactly as written: `typeof(Texture).IsAssignableFrom(type)` still returns Blank(name). It still sits first, so any field that received a texture before still receives the same blank with the same name. Audio clips get a blank from a new public helper, named after the field. I make that helper public next to Blank because tests already call Blank directly to give a field a recognisable texture, and a clip counterpart fits the same use. GUISkin fields get `new GUISkin { name = name }`, matching how Skin names its two skins. MultiResSkin keeps the shared-skin behaviour through the ref parameter: `skin = skin ?? Skin()` still runs at most once per Fill call and only when such a field exists.

For arrays I do not generalise to every element type the helper understands. The old code accepted exactly Texture[] and Texture2D[]. A generic "any array whose element the helper can fill" rule would also try, say, an array of some other Texture subclass, and storing a Texture2D into it would throw. So I keep an explicit list of element types that get three blanks: Texture, Texture2D, AudioClip and GUISkin. Arrays of MultiResSkin stay out, because three references to one shared skin would not be what a scene holds. Arrays of GameObject, such as possibleShooters or the shop data, keep being wired by hand in GameManagerPrefab as before.

Here is an example. Take a component with a public `Texture[] icons` and a public `AudioClip fireSound`, both empty. Today Fill sets icons to three Texture2D blanks named "icons0", "icons1" and "icons2", and leaves fireSound null. With the new rule icons comes out the same: a Texture[] created by Array.CreateInstance, holding the same three names, because `f.Name + i` with i from 0 to 2 produces exactly the strings that `f.Name + 0` and the others did. fireSound becomes an AudioClip named "fireSound". For a public `GUISkin[] skins` the result goes from null to three GUISkins named "skins0", "skins1" and "skins2".

The early `continue` for non-null values stays. Anything a caller assigns before Fill survives, and a second Fill still adds nothing. Value-type fields are still never null and are skipped before the helper is reached. The helper returns null for them anyway, for strings and for GameObjects, and the new else branch only calls SetValue when the helper produced something. So fields Fill ignored before are still ignored unless their type is one of the newly covered asset types.

Callers of Fill now see a difference. GameManagerPrefab, ThrowControl, WeaponData, Renderer and Build all run their components through Fill. Tests also fill camera controls and mode controls directly. Any public AudioClip or GUISkin field on those components, or array of them, that was null is now a named blank. That is the point of the task, but it is also the one behaviour change callers will notice. A script that guarded with "if clip is null, skip" will now take the other path. Whether any current test asserts on such a skipped path still has to be checked, though probably none does, since a null clip is not a state the real scene ever produces.

The menu music is a small consistency point. Its clip is built with the same AudioClip initializer the new clip helper uses. I switch it to the helper with the same name "menuMusic", so the manager's levelMusics entry is unchanged and there is only one place that knows how a blank clip is made.

Comments have to follow. The header says the level holds "blank placeholder textures named after their fields". That becomes textures, audio clips and skins. The comment above Fill lists texture and skin fields and says "arrays get three". It has to name clips and GUI skins and say which arrays get three blanks and how they are named. The WeaponData comment says Fill runs first "so the shop entry's textures exist". Since Fill may now also fill clips or skins on the shop entry, I change it to speak of blanks in general, so it stays true whatever fields that component carries.

I keep the existing inline comments inside Fill: the lazily made skin, GetFields without flags returning public fields only, and the reason for skipping non-null values. They still describe the new body accurately. Private fields remain unset, because the field walk itself does not change.

There are some edge cases. An AudioClip[] or GUISkin[] field that a caller set to an empty array is non-null, so it is kept empty, just as an empty Texture[] is kept today. A field typed exactly as Texture still receives a Texture2D blank, which is assignable. MultiResSkin fields still all receive the same instance within one call, and different Fill calls still get different skins. No new field type ever reaches SetValue with an incompatible value. The array list only contains types that the helper answers with an instance of that exact type, or, for Texture, a subclass.

A test should pin down the following. A component with an empty AudioClip field gets a clip whose name is the field name. An AudioClip[] field gets three clips named with the 0 to 2 suffixes. A GUISkin field gets a skin named after the field. Texture and Texture[] fields keep exactly their previous names. A clip assigned before Fill is not replaced. Two MultiResSkin fields on one component still share a single skin.

@@ -1,8 +1,9 @@
 /*
  * The engine's part for level 0, which is not written: the objects that the scene would hold, with
- * blank placeholder textures named after their fields, and the GameManager prefab as the scene
+ * blank placeholder textures, audio clips and skins named after their fields, and the GameManager prefab as the scene
  * would fill it. Tests reuse it.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// </summary>
 	public static Texture2D Blank(string name) { return new Texture2D(128, 64) { name = name }; }
 
+	/// <summary>
+	/// A blank audio clip named after its field, like Blank for textures, so a test can tell which
+	/// field's clip is in use by its name.
+	/// </summary>
+	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
 	// A prefab holding a MultiResSkin with two blank GUISkins.
 	public static MultiResSkin Skin() {
 		// Host.Prefab keeps the object outside the level, so it is never found, updated or awoken.
@@ -34,7 +41,26 @@
 		return skin;
 	}
 
-	// Fills every empty public texture (arrays get three) and skin field of the component, as the scene would.
+	/// <summary>
+	/// Element types of the array fields that Fill gives three blanks; arrays of anything else,
+	/// such as prefabs or shop data, are wired by hand as the scene does.
+	/// </summary>
+	static readonly Type[] BlankArrayElements = { typeof(Texture), typeof(Texture2D), typeof(AudioClip), typeof(GUISkin) };
+
+	// The blank for one empty field or array element of the given type, named name, or null for a
+	// type Fill leaves alone. Every texture type gets a Texture2D blank; a MultiResSkin is made
+	// once into skin and then shared.
+	static object Placeholder(Type type, string name, ref MultiResSkin skin) {
+		if (typeof(Texture).IsAssignableFrom(type)) return Blank(name);
+		if (type == typeof(AudioClip)) return Clip(name);
+		if (type == typeof(GUISkin)) return new GUISkin { name = name };
+		if (type == typeof(MultiResSkin)) return skin = skin ?? Skin();
+		return null;
+	}
+
+	// Fills every empty public texture, audio clip, GUI skin and MultiResSkin field of the component,
+	// as the scene would; arrays of textures, clips or GUI skins get three blanks named after the
+	// field with 0, 1 and 2 appended.
 	public static T Fill<T>(T component) where T : Component {
 		// One skin is made lazily per Fill call and shared by every empty MultiResSkin field; none
 		// is made if there is no such field.
@@ -44,11 +70,16 @@
 			// Fields already set are kept, so values assigned before Fill survive and a second
 			// Fill adds nothing; value-type fields are never null and are skipped.
 			if (f.GetValue(component) != null) continue;
-			if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(component, Blank(f.Name));
-			else if (f.FieldType == typeof(Texture[]) || f.FieldType == typeof(Texture2D[]))
-				f.SetValue(component, f.FieldType == typeof(Texture[]) ? new Texture[] { Blank(f.Name + 0), Blank(f.Name + 1), Blank(f.Name + 2) }
-					: new Texture2D[] { Blank(f.Name + 0), Blank(f.Name + 1), Blank(f.Name + 2) });
-			else if (f.FieldType == typeof(MultiResSkin)) f.SetValue(component, skin = skin ?? Skin());
+			Type type = f.FieldType;
+			if (type.IsArray && Array.IndexOf(BlankArrayElements, type.GetElementType()) >= 0) {
+				Type element = type.GetElementType();
+				Array blanks = Array.CreateInstance(element, 3);
+				for (int i = 0; i < blanks.Length; i++) blanks.SetValue(Placeholder(element, f.Name + i, ref skin), i);
+				f.SetValue(component, blanks);
+			} else {
+				object blank = Placeholder(type, f.Name, ref skin);
+				if (blank != null) f.SetValue(component, blank);
+			}
 		}
 		return component;
 	}
@@ -95,7 +126,7 @@
 	}
 
 	public static GameObject WeaponData(int id, string weaponName, int owned, float price) {
-		// Fill runs first so the shop entry's textures exist; the fields below then overwrite any
+		// Fill runs first so the shop entry's blanks exist; the fields below then overwrite any
 		// defaults, with the same range 50 and power 60 for every entry.
 		WeaponShopData data = Fill(Host.Prefab(weaponName).AddComponent<WeaponShopData>());
 		data.id = id;
@@ -141,7 +172,7 @@
 		// Only the main menu gets a music entry.
 		LevelMusic music = Host.Prefab("MenuMusic").AddComponent<LevelMusic>();
 		music.levelId = MainMenu;
-		music.clip = new AudioClip { name = "menuMusic" };
+		music.clip = Clip("menuMusic");
 		gm.levelMusics = new[] { music };
 		return gm;
 	}
